Reading or writing large REG_BINARY values is slower than it needs to be. The byte data is moved between the registry's array and the caller's list one element at a time in both directions. Bulk transfers should copy the block in one step, with identical results.

ReadBinary gets a byte[] back from GetValue. It then walks it with a for loop and calls lstByte.Add for each byte. The callers pass an empty list, so the list starts with a small capacity. For a large value it has to grow and copy its backing array repeatedly as the loop proceeds. Every byte also pays for a bounds check and a version bump inside Add. WriteBinary does the mirror image. It allocates a byte[] of lstByte.Count and fills it with an indexed loop, where each lstByte[k] goes through the list indexer. Neither loop does anything but copy, so per-element cost and repeated regrowth are pure overhead.

List<byte> already offers block operations for exactly this. AddRange, given an array, takes the ICollection path. It reserves capacity for all the new elements once and copies them with a single array copy. ToArray allocates an array of exactly Count elements and block-copies the backing store. I could instead set lstByte.Capacity before the existing loop. That removes the regrowth but keeps the per-element Add calls, so the built-in bulk methods are the better fit. They also shorten both methods.

Behaviour stays the same in every case. AddRange still appends, so a non-empty list passed by a caller keeps its existing items followed by the new bytes, as the doc comment says. The append only happens after the success path sets m_strErrorMessage to "", so a failed read still leaves the list untouched. An empty list given to WriteBinary still yields a zero-length array and so a zero-length REG_BINARY value. A stored value that is not binary still fails at the (byte[]) cast before any copying happens. A round-trip test should pin this down. Writing { 1, 2, 255 } and reading it into an empty list must give exactly 1, 2, 255. A read into a list that already holds one element must give four elements with the old one first.

For example, with a 3-byte value { 1, 2, 255 }, the loop performs three Add calls, while AddRange performs one capacity reservation and one copy. The final list is [1, 2, 255] either way. With a 1,000,000-byte value, the loop regrows the list's array many times as it doubles from its initial size. The new code sizes the list once and copies 1,000,000 bytes in one block.

@@ -463,10 +463,9 @@
 
             m_strErrorMessage = "";
 
-            for (int k = 0; k < bytes.Length; ++k)
-            {
-                lstByte.Add(bytes[k]);
-            }
+            // AddRange treats the array as a collection, so the list grows once and the bytes
+            // are block-copied instead of being added one at a time.
+            lstByte.AddRange(bytes);
 
             return true;
         }
@@ -490,11 +489,8 @@
                     return false;
                 }
 
-                byte[] bytes = new byte[lstByte.Count];
-                for (int k = 0; k < lstByte.Count; ++k)
-                {
-                    bytes[k] = lstByte[k];
-                }
+                // ToArray sizes the array exactly and block-copies the list's backing store.
+                byte[] bytes = lstByte.ToArray();
 
                 hKey.SetValue(szKey, bytes);
                 hKey.Close();
